The travel time hint in the heave settings always describes a 150mm platform, whatever actuator stroke the user has entered, so anyone with other hardware has to work out the real figure. The hint should describe the configured stroke and stay current when the stroke changes. When the speed limit is zero or below, it should say that movement needs a higher limit instead of giving a meaningless time.

TypicalTimeRearFront builds its sentence from a literal: the text says 150mm, and the time is 150.0 divided by ActuatorsSpikeFilterMmPerSecond. The summary above it admits that this is a fixed travel and not ActuatorStroke. The stroke is a setting of the same class, though, so the hint can describe the user's own hardware. As it stands, the figure is only right for someone whose actuators happen to have the assumed length.

With a stroke of 100 and a cap of 500, the present text talks about 150mm actuators and 0.3s. Reading the stroke instead gives 100mm and 0.2s. With the defaults of 150 and 500 the sentence has to come out exactly as it does today, so I keep the wording and the "0.0" time format, and I format the stroke with "0.#". That prints 150 without a decimal but still shows 62.5 properly. A very short travel at a high cap can still round to 0.0s, and I accept that rather than change the precision everyone already sees.

The property has no setter, so its new dependency has to be announced from the stroke setter. Today that setter announces ActuatorStrokeHalf and ActuatorStroke only, so a bound label would keep the old sentence after a stroke change. I add the notification beside the one for the half stroke, ahead of the stroke's own, which keeps the existing order. Going by the header comment, the speed setter already announces its derived property, so nothing should be needed there. The header speaks of one derived property per setter, which no longer fits the stroke, so its wording needs to follow.

A cap of zero is the other weak spot. The division is in floating point, so nothing throws; 150.0 / 0 becomes infinity and the sentence ends up quoting an infinite number of seconds, while a negative cap quotes a negative time. The heave axis multiplies this cap by the frame time to get its largest step, so at zero no movement is allowed at all. A plain sentence saying that the limit must be above 0mm/s is more useful than any number. I leave the stored value alone, because clamping it in the setter would alter settings that users have already saved.

I considered a second hint next to the old one, but two sentences giving different times would confuse more than they help, and the existing name is probably already bound in the settings view. The property stays a string and stays out of the JSON, so saved settings are unaffected. A test should pin the unchanged default sentence, the 100mm case with 0.2s, the replacement sentence at caps of 0 and -1, and a change notification for TypicalTimeRearFront when ActuatorStroke takes a new value.

@@ -1,7 +1,7 @@
 /*
  * Holds the heave axis settings with defaults of a 150 mm stroke, a 500 mm/s speed cap, up and
  * down limits of 70, easing on, and heave rotating with the platform. Each setter ignores
- * unchanged values and also notifies its derived read-only property. A change in the limits asks
+ * unchanged values and also notifies any read-only properties derived from it. A change in the limits asks
  * the owning geometry to reapply its settings.
  */
 using Newtonsoft.Json;
@@ -43,9 +43,10 @@
                     return;
 
                 _actuatorStroke = value;
-                // ActuatorStrokeHalf has no setter, so its change is announced here whenever the
-                // stroke changes.
+                // ActuatorStrokeHalf and TypicalTimeRearFront have no setter, so their changes are
+                // announced here whenever the stroke changes.
                 OnPropertyUpdate(nameof(ActuatorStrokeHalf));
+                OnPropertyUpdate(nameof(TypicalTimeRearFront));
                 OnPropertyUpdate(nameof(ActuatorStroke));
             }
         }
@@ -97,12 +98,25 @@
         }
 
         /// <summary>
-        /// Uses a fixed 150 mm travel rather than ActuatorStroke: at the default 500 mm/s, 150 /
-        /// 500 gives "0.3s".
+        /// Describes how long the configured stroke takes at the speed cap: at the default 150 mm
+        /// and 500 mm/s, 150 / 500 gives "0.3s".
         /// </summary>
         [property: JsonIgnore]
-        public string TypicalTimeRearFront => "On a platform using 150mm heave actuators, this means it will take " 
-                                                    + (150.0 / ActuatorsSpikeFilterMmPerSecond).ToString("0.0")
-                                                    + "s to complete the travel from the full down to the full up position.";
+        public string TypicalTimeRearFront
+        {
+            get
+            {
+                // Without a positive speed cap there is no travel time to give; the division would
+                // yield an infinite or negative one.
+                if (ActuatorsSpikeFilterMmPerSecond <= 0)
+                    return "The speed limit must be above 0mm/s for the heave actuators to move.";
+
+                return "On a platform using "
+                    + ActuatorStroke.ToString("0.#")
+                    + "mm heave actuators, this means it will take "
+                    + (ActuatorStroke / ActuatorsSpikeFilterMmPerSecond).ToString("0.0")
+                    + "s to complete the travel from the full down to the full up position.";
+            }
+        }
     }
 }
